When a data file's header is too damaged to give a file id, the scan takes the id from the file's own pages, and that choice can go wrong. Zero counts as an id, the damaged header page has as much say as the others, ties are settled arbitrarily, and nothing checks whether another data file already holds the id. Pages then end up under the wrong file or under one shared with another. An unnumbered file should get the id its pages really name if that is free, and otherwise a distinct assigned id with the existing finding. Ids read from headers stay untouched.

A data file normally learns its id when it is opened, from its header. When the header gives nothing usable the id stays 0, meaning unknown, and the scan has to work it out. Today that happens in two steps. ScanFile counts the ids found in the page addresses of the interval pages and takes the most frequent one, and BuildMap later hands out an invented id to any file that is still at 0. The second step is careful about collisions. The first is not, and that is where the trouble lies.

The first weakness is the acceptance test on a vote. It only requires the upper 24 bits to be zero, so a page address whose file id field reads 0 passes and is counted as a vote for id 0. But 0 is the very value that means the file has no id. If it wins, the file is given 0 with page evidence attached, and BuildMap then treats it as unnumbered and invents an id, even though another page may have named the right one.

The second weakness is who gets to vote. The condition admits page 1 and every page that divides evenly by Pfs.Interval, and 0 does so as well. Page 0 is the file header, the one page we already have reason to distrust when the file has no id. In a file shorter than one interval the only possible voters are pages 0 and 1, so a damaged page 0 can tie with the sound vote from page 1. The existing comment admits that a tie depends on dictionary enumeration order.

A worked example: files 1 and 2 have good headers, and a third, really file 5, has an unreadable one. Its page 0 is zeroed in the id field but still passes the state test, and page 1 names 5. The present tally is one vote for 0 and one for 5. If 0 is enumerated first, the file gets 0, and BuildMap then assigns 3, the lowest free number. With the new code the zero is ignored, the single claim is for 5 with one page behind it, and the file becomes 5.

The third weakness is that the winner is assigned without looking at the other files. Suppose one file states 3 in its header and a second, with a damaged header, has two pages naming 3. Both end up as file 3. The rest of the engine addresses pages by file id and page number: the deleted-record scanner, for instance, walks the pages of a unit and asks the database to read each one by that id. With two data files under one id, a lookup can only reach one of them, so the other file's pages are probably read from the wrong place.

The collision cannot be judged properly inside ScanFile, because files are scanned in turn and two unnumbered files may name the same id. Whichever is scanned first would win, however thin its evidence. So I separate gathering from deciding. ScanFile records claims, each saying which file, which id and how many pages, and a new step, AssignFileIds, settles them once all files have been read. It runs just before BuildMap, because the map needs final ids, and the boot page lookup after it needs them too.

The claims are settled in descending order of supporting pages, then in the order the files were opened, then by lowest id. A claim is granted only if its file still has no id and FileById finds no data file holding the number. With the header conflict above, the damaged file's claim to 3 is refused, and it falls through to the existing loop, which gives it the lowest id no file holds and raises the blocker finding. If two unnumbered files both name 3, one with four pages and one with two, the four-page file gets it regardless of opening order.

I considered letting a refused file fall back to its runner-up id. I decide against that: if most of a file's pages name 3 and a single one names 4, the 4 is more likely a stray page than the truth, and granting it would hide the conflict behind plausible evidence. An assigned id with a blocker finding is more honest. Only ids that share the highest count become claims, so a genuine tie can still be resolved towards whichever id is free.

Page 0 needs a gentler rule than exclusion. If page 1 is unreadable or fails the state test, page 0 may be the only page that names an id, and today that is enough to identify the file. So its id is kept aside. It is counted when there is no other vote, or when another page names the same id, and dropped when it would introduce a rival. Pages 0 and 1 both naming 3 still give a count of two, so the evidence text keeps its number in that ordinary case. If page 1 names 3 and page 0 names 7, the 7 is ignored.

Setting pageZeroId from inside the parallel loop is safe without a lock. Only one chunk contains page 0, so there is a single writer, and the value is read after Parallel.For has returned. The other votes keep using the concurrent dictionary as they do now.

There is one visible shift in timing. An unnumbered file used to receive its id at the end of its own scan, and now keeps 0 until all files are scanned. If the scan is cancelled in between, the id remains unknown where an earlier file might previously have had one. I think that is right, since the decision depends on the files not yet read. The claims live in a local list, so a later attempt starts with a fresh tally.

Some things I deliberately leave alone. Ids from headers are never changed, even if two headers state the same number. Log files do not block a claim made by a data file's pages, as today, while assigned ids still avoid them. The upper limit of 255 on a page-named id stays. Page 0 also continues into the code that reads an allocation map, which deserves its own look but concerns which pages are allocated and not which file they belong to.

The finding for an assigned id now also covers a file whose named id was already taken. Its title and text come from Strings, and I reuse them because the central message, that the number is invented, still applies. Whether the wording also claims that no page named an id still has to be checked there. I do not want to put untranslated text beside localised strings.

Tests can build the database from in-memory page sources with an unusable page 0. They should pin down a zero vote losing to page 1, page 0 naming a rival and being ignored, page 0 alone still identifying the file, and a claim refused because a header holds the id, with exactly one blocker finding. One more should open two unnumbered files naming the same id in both orders and check that the better-supported one gets it each time. A file whose pages agree on a free id should come out with the same id and evidence as before.

@@ -90,7 +90,8 @@
                 {
                     // A header whose filegroup id is 0 marks the file as a log file.
                     file.IsLog = file.Header.FileGroupId == 0;
-                    // An id of 0 is left as "unknown". ScanFile or BuildMap fills it in later.
+                    // An id of 0 is left as "unknown". AssignFileIds fills it in once every file
+                    // has been scanned.
                     if (file.Header.FileId > 0)
                     {
                         file.FileId = file.Header.FileId;
@@ -154,21 +155,25 @@
             // Progress total counts data-file pages only, matching the files scanned below.
             long total = DataFiles.Sum(d => d.PageCount);
             long done = 0;
+            // What the pages of unnumbered files say about their ids. Local to this scan, so a
+            // cancelled scan leaves no claims behind for the next one.
+            List<FileIdClaim> claims = new();
             foreach (DataFile file in DataFiles)
             {
                 ct.ThrowIfCancellationRequested();
-                ScanFile(file, ref done, total, progress, ct);
-            }
-
-            // BuildMap must run after every file is scanned, because an id from the pages of one
-            // file decides the synthetic ids given to the others. ReadBoot then relies on those
-            // ids to find file 1.
+                ScanFile(file, claims, ref done, total, progress, ct);
+            }
+
+            // The ids are settled only after every file is scanned, because two files can claim
+            // the same one and a granted id decides which synthetic ids are left. BuildMap packs
+            // the settled ids into the map, and ReadBoot relies on them to find file 1.
+            AssignFileIds(claims);
             BuildMap();
             ReadBoot();
             Scanned = true;
         }
 
-        private void ScanFile(DataFile file, ref long done, long grandTotal, IProgress<WorkProgress>? progress, CancellationToken ct)
+        private void ScanFile(DataFile file, List<FileIdClaim> claims, ref long done, long grandTotal, IProgress<WorkProgress>? progress, CancellationToken ct)
         {
             long n = file.PageCount;
             file.States = new byte[n];
@@ -176,6 +181,8 @@
 
             // Per-thread results merged at the end — no lock per page, and no reading a page twice.
             ConcurrentDictionary<int, long> pfsWhenUnassigned = new();
+            // The id page 0 names, kept apart from the votes of the PFS pages; 0 when it names none.
+            int pageZeroId = 0;
             ConcurrentDictionary<long, ConcurrentBag<long>> harvest = new();
             // The allocation unit each page's own header names, read once here; and the PFS maps,
             // applied to them once every page has been read.
@@ -228,6 +235,7 @@
                     units[page] = PageAllocation.AllocationId(buf);
 
                     // A PFS page at the start of each interval maps the pages of its interval (page 1 maps from page 0).
+                    // Page 0 passes the interval test as well, though it is the file header.
                     if ((state is PageState.Valid or PageState.ChecksumError) && (page == 1 || page % Pfs.Interval == 0))
                     {
                         if (file.FileId == 0)
@@ -235,11 +243,19 @@
                             // A file without an id from its header is identified by the file
                             // id its PFS pages carry in their own page address.
                             uint pageFileId = BitConverter.ToUInt32(buf, Pfs.HeaderBytes + 4);
-                            // Accepted only when the upper 24 bits are zero, so the id is at most
-                            // 255. Any other value casts no vote.
-                            if ((pageFileId & 0xFFFFFF00) == 0)
+                            // Accepted only from 1 to 255. Zero means "unknown" and names no
+                            // file, so neither it nor any larger value casts a vote.
+                            if (pageFileId is > 0 and <= 0xFF)
                             {
-                                pfsWhenUnassigned.AddOrUpdate((int)(pageFileId & 0xFF), 1, static (_, v) => v + 1);
+                                if (page == 0)
+                                {
+                                    // Only the one chunk that holds page 0 ever writes this.
+                                    pageZeroId = (int)pageFileId;
+                                }
+                                else
+                                {
+                                    pfsWhenUnassigned.AddOrUpdate((int)pageFileId, 1, static (_, v) => v + 1);
+                                }
                             }
                         }
 
@@ -290,22 +306,70 @@
             progress?.Report(new WorkProgress(Strings.ScanningPrefix() + file.Name, done, grandTotal));
 
             // A file whose own header was damaged identifies itself by the ids its own pages
-            // carry — the id most of them name wins.
-            if (file.FileId == 0 && !pfsWhenUnassigned.IsEmpty)
-            {
-                // The id named by the most PFS pages wins. Among ties, the one picked depends on
-                // dictionary enumeration order.
-                KeyValuePair<int, long> id = pfsWhenUnassigned.OrderByDescending(p => p.Value).First();
-                file.FileId = id.Key;
-                file.FileIdEvidence = $"{Strings.EvidencePagesPrefix()}{id.Value:N0}{Strings.EvidencePagesSuffix()}";
+            // carry. Here it only claims an id — another file may hold or claim the same one.
+            if (file.FileId == 0)
+            {
+                CollectIdClaims(file, pfsWhenUnassigned, pageZeroId, claims);
             }
 
             file.AllocationHarvest = harvest;
             file.Scanned = true;
         }
 
-        private void BuildMap()
-        {
+        /// <summary>
+        /// Turns the ids named by the pages of an unnumbered file into claims — one for the id
+        /// most pages name, or one for each id that shares the lead.
+        /// </summary>
+        private static void CollectIdClaims(DataFile file, ConcurrentDictionary<int, long> votes, int pageZeroId, List<FileIdClaim> claims)
+        {
+            // Page 0 is the damaged header itself. It may confirm an id another page names, or
+            // stand alone when no other page names any, but it never puts up a rival.
+            if (pageZeroId != 0 && (votes.IsEmpty || votes.ContainsKey(pageZeroId)))
+            {
+                votes.AddOrUpdate(pageZeroId, 1, static (_, v) => v + 1);
+            }
+
+            if (votes.IsEmpty)
+            {
+                return;
+            }
+
+            // Ids named by fewer pages are dropped: they are more likely stray pages than the
+            // identity of the file.
+            long most = votes.Values.Max();
+            foreach (var (id, pages) in votes)
+            {
+                if (pages == most)
+                {
+                    claims.Add(new FileIdClaim(file, id, pages));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every data file without an id from its header one that no other data file
+        /// holds: the id its own pages name where that is free, a synthetic one otherwise.
+        /// </summary>
+        private void AssignFileIds(List<FileIdClaim> claims)
+        {
+            // The claim backed by the most pages is settled first. Among equals the files go in
+            // the order they were opened, and the lowest id of a file comes first.
+            foreach (FileIdClaim claim in claims
+                .OrderByDescending(c => c.Pages)
+                .ThenBy(c => files.IndexOf(c.File))
+                .ThenBy(c => c.FileId))
+            {
+                // FileById looks at data files only, so the id of a log file does not refuse a
+                // claim.
+                if (claim.File.FileId != 0 || FileById(claim.FileId) is not null)
+                {
+                    continue;
+                }
+
+                claim.File.FileId = claim.FileId;
+                claim.File.FileIdEvidence = $"{Strings.EvidencePagesPrefix()}{claim.Pages:N0}{Strings.EvidencePagesSuffix()}";
+            }
+
             // Starts at 1 and skips every id held by any file, log files included, so a synthetic
             // id never collides.
             int id = 1;
@@ -316,9 +380,10 @@
                     continue;
                 }
 
-                // Unnumbered — its own header was too damaged to read, and no page it owns
-                // claimed an id. Assigned one of its own, so its pages are still mapped;
-                // the finding says plainly that the id is synthetic.
+                // Unnumbered — its own header gave no id, and its pages either named none or
+                // named one that another data file holds. Assigned one of its own, so its pages
+                // are still mapped, and never under another file; the finding says plainly that
+                // the id is synthetic.
                 while (files.Any(d => d.FileId == id))
                 {
                     id++;
@@ -332,7 +397,11 @@
                     file.Name,
                     $"{Strings.UnnumberedFilePrefix()}{id}{Strings.UnnumberedFileSuffix()}");
             }
-
+        }
+
+        /// <summary>Packs the harvested pages under the ids settled by <see cref="AssignFileIds"/>.</summary>
+        private void BuildMap()
+        {
             // Merge the per-file harvests into the one database-wide map.
             foreach (DataFile file in DataFiles)
             {
@@ -427,5 +496,10 @@
             }
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         }
+
+        /// <summary>
+        /// An id that the pages of an unnumbered file name, and how many of them name it.
+        /// </summary>
+        private readonly record struct FileIdClaim(DataFile File, int FileId, long Pages);
     }
 }
